The composition range warnings compare against the wrong scale. Limits such as 12 for propane, 3 for carbon monoxide, 0.05 for water and 0.2 for C6+ are percentages, but the value tested is a fraction of the whole. A gas with 5 % carbon monoxide therefore passes silently, and water is only flagged above 5 %. Make every component warning, including the total butanes, total pentanes and C6+ ones, judge the normalised percentage. Limits, message texts and calculated results stay as they are. Users will see warnings for compositions that are accepted quietly today.

The starting point is what Reassignment returns. Its last step divides a component's value by the CompTotal intermediate, and the comment above that line calls the result a share of everything entered. A share of a total is at most 1 for ordinary non-negative entries, whatever unit the two operands are held in, because the unit cancels in the division. So the number coming back for a gas that is half nitrogen is 0.5 and not 50.

The warnings take that number and compare it directly with limits that only make sense as percentages. Methane, ethane, nitrogen, carbon dioxide, hydrogen and hydrogen sulphide are tested against 100, oxygen against 21, propane against 12, carbon monoxide and helium against 3, and argon against 1. A fraction cannot go above any of these with ordinary entries, so the upper half of all eleven checks is dead. Only the check for a value below 0 can ever produce a message there.

The grouped checks and water have the same fault in slightly different shapes. Total butanes are held against 6 and total pentanes against 4, and neither can be reached by a sum of fractions. Water is held against 0.05 and the C6+ sum against 0.2. Those two can fire, but only when water passes 5 % or the heavy end passes 20 % of the gas. Both messages are there to remind the user about the dew point, so a trigger a hundred times too high defeats their purpose.

Two concrete inputs show the difference. Take a composition that totals 100 with carbon monoxide at 5. Today the check receives 0.05, finds it neither below 0 nor above 3, and returns an empty string. With the percentage in hand it receives 5, which is above 3, and returns "Out of range". For the heavy end, take n-hexane 0.2 and n-heptane 0.1 in a total of 100, with no heavier components. Today the sum is 0.003, well under 0.2, and nothing is said. As a percentage it is 0.3, and the C6+ message appears.

One tempting fix is to multiply inside Reassignment itself. I reject that because the function most likely also supplies the normalised composition handed to the density calculation, where a factor of one hundred would be disastrous. Its return value has to stay a share. What I do there is limited to its comment, which should state plainly that 1 is the whole gas, since that is exactly the point the warnings miss.

Another possibility is to divide every limit by one hundred. That would be arithmetically right, but 0.0005 for water and 0.002 for C6+ are much harder to compare with a written range than 0.05 and 0.2, and the next person adding a limit would have the same trap waiting. Keeping the limits in percent and bringing the measured value to them leaves the numbers a maintainer recognises.

So I want one small method, NormalisedPercent, that takes one or more component ids, adds up their shares and returns the total times one hundred. Accepting several ids matters because butanes, pentanes and C6+ are judged as sums. With it, every warning gets its number from the same place, and no warning method has to remember the scale on its own.

The eleven single-component warnings differ only in the id and the limit; the comparison and the "Out of range" text are identical in each. Since all of them need the scale corrected anyway, I fold the comparison into ComponentRangeWarning and let each method pass its id and its limit. The method names stay, because they are presumably what the input declarations hand over as delegates, and there is then nothing to change at that end. Water, butanes, pentanes and hexane keep their own comparisons because each has its own message.

Boundaries need care once a multiplication is involved. Present comparisons let the limit itself pass, and that must hold in percent too. A share of 0.07 times one hundred comes out a hair above 7 in double arithmetic, so a component sitting exactly on a limit could be flagged by residue alone. The hexane check already rounds its sum to 8 decimals for this reason. I move that rounding into NormalisedPercent so all the warnings benefit, and apply it after the multiplication. An excess smaller than the eighth decimal of a percent is then ignored, which is of no practical interest.

Negative entries behave as before. With a positive total, a negative entry gives a negative share, and multiplying by one hundred keeps the sign, so the lower check still fires unless the value is so tiny that it rounds to zero. The limit of 100 also stays harmless for a pure gas: a share of 1 becomes 100, which is not above 100.

An empty composition deserves a thought as well. If the total is 0, the division probably yields not-a-number rather than an exception. Rounding and multiplying leave it not-a-number, both comparisons are false, and the warning stays empty, just as it does now. When Reassignment falls into its catch block it returns 0, which becomes 0 % and raises nothing either. That is also why I build on Reassignment instead of reading the normalised intermediates directly from the warnings: the fallback to 0 comes with it, in case a warning is evaluated before everything it needs exists.

Other code does depend on this class. BL005, BL006, BL006MolWeight, BL007 and BL035 each create a C318 and use it as a sub-calculation, and CalculationLibrary registers it under AGA. Nothing they can call changes shape, and the density and compressibility figures are untouched because only the warning side is altered. They may meet a non-empty warning on an input where there was none before. Whether any of them treats a warning as a reason to stop still has to be checked, though the warning would be a justified one.

Tests should pin the scale from both sides of a limit. Using compositions that total 100, carbon monoxide at 3 should give no message and at 3.1 should give "Out of range"; water at 0.05 should pass and at 0.06 should return the dew point text. For the sums, n-butane 4 with iso-butane 2 should pass and 4 with 2.5 should warn, with a similar pair around 4 for pentanes and 0.2 for C6+. One case with a raw total other than 100 is worth having, because it shows that the normalised percentage is judged and not the figure typed in: carbon monoxide 2 in a total of 50 is 4 % and must warn.

I also want a test that the normalised shares themselves have not moved, for example that a component entered as 85 in a total of 100 still comes back from Reassignment as 0.85. That guards against someone later fixing the scale in the wrong place. The comments around the warnings should say that the limits are percentages and that the bounds themselves pass, so the comparison can be read without tracing it back to the division.

@@ -353,7 +353,8 @@
                         
                     }
                 // Dividing by the raw total from CompositionMolePercent makes each result a share
-                // of everything entered.
+                // of everything entered, where 1 is the whole gas. The warnings need percent and
+                // read it through NormalisedPercent.
                 return value/GetIntermediate("CompTotal").OutputUnit;
                 #endregion
 
@@ -363,6 +364,21 @@
                 return 0;
             }
         }
+    /// <summary>
+    /// Returns the normalised amount of the given components together, in percent, which is the
+    /// scale of the limits in the warnings. Example: shares of 0.04 and 0.01 give 5. The result is
+    /// rounded to 8 decimals, so floating-point residue does not push a value that sits exactly on
+    /// a limit over it.
+    /// </summary>
+    private double NormalisedPercent(params string[] ids)
+    {
+      var share = 0d;
+      foreach (var id in ids)
+      {
+        share += Reassignment(id);
+      }
+      return Math.Round(share * 100d, 8);
+    }
     /// <summary>
     /// Each calculated output runs the whole PerformAgaCalculation, which means two GERG runs,
     /// before reading its field. Evaluating all outputs therefore repeats the calculation once per
@@ -653,144 +669,96 @@
       return string.Empty;
     }
     /// <summary>
-    /// Each component warning tests the normalised value from Reassignment against an upper limit
-    /// that depends on the component, for example 100 here, 12 for propane and 3 for carbon
-    /// monoxide.
-    /// </summary>
+    /// Tests the normalised percentage of one component against an upper limit in percent that
+    /// depends on the component, for example 12 for propane and 3 for carbon monoxide. 0 and the
+    /// limit themselves pass.
+    /// </summary>
+    private string ComponentRangeWarning(string id, double upperLimit)
+    {
+      var check = NormalisedPercent(id);
+      if (check < 0 || check > upperLimit)
+      {
+        return "Out of range";
+      }
+      return string.Empty;
+    }
     private string MethaneWarning()
     {
       //normal
-      var check = Reassignment("CH4");
-      if (check < 0 || check > 100)
-      {
-        return "Out of range";
+      return ComponentRangeWarning("CH4", 100);
+    }
+    private string EthaneWarning()
+    {
+      //normal
+      return ComponentRangeWarning("C2H6", 100);
+    }
+    private string PropaneWarning()
+    {
+      //normal
+      return ComponentRangeWarning("C3H8", 12);
+    }
+    private string NitrogenWarning()
+    {
+      //normal
+      return ComponentRangeWarning("N2", 100);
+    }
+    private string CarbonDioxideWarning()
+    {
+      //normal
+      return ComponentRangeWarning("CO2", 100);
+    }
+    private string HydrogenWarning()
+    {
+      //normal
+      return ComponentRangeWarning("H2", 100);
+    }
+    private string HydrogenSulphideWarning()
+    {
+      //normal
+      return ComponentRangeWarning("H2S", 100);
+    }
+    private string CarbonMonoxideWarning()
+    {
+      //normal
+      return ComponentRangeWarning("CO", 3);
+    }
+    private string OxygenWarning()
+    {
+      //normal
+      return ComponentRangeWarning("O2", 21);
+    }
+    private string HeliumWarning()
+    {
+      //normal
+      return ComponentRangeWarning("He", 3);
+    }
+    private string ArgonWarning()
+    {
+      //normal
+      return ComponentRangeWarning("Ar", 1);
+    }
+
+
+    /// <summary>
+    /// Water has the smallest limit, 0.05, and its message points to the dew point.
+    /// </summary>
+    private string WaterWarning()
+    {
+      //normal
+      var check = NormalisedPercent("H2O");
+      if (check < 0 || check > 0.05)
+      {
+        return "Out of normal range, ensure dew point not exceeded";
       }
       return string.Empty;
     }
-    private string EthaneWarning()
-    {
-      //normal
-      var check = Reassignment("C2H6");
-      if (check < 0 || check > 100)
-      {
-        return "Out of range";
-      }
-      return string.Empty;
-    }
-    private string PropaneWarning()
-    {
-      //normal
-      var check = Reassignment("C3H8");
-      if (check < 0 || check > 12)
-      {
-        return "Out of range";
-      }
-      return string.Empty;
-    }
-    private string NitrogenWarning()
-    {
-      //normal
-      var check = Reassignment("N2");
-      if (check < 0 || check > 100)
-      {
-        return "Out of range";
-      }
-      return string.Empty;
-    }
-    private string CarbonDioxideWarning()
-    {
-      //normal
-      var check = Reassignment("CO2");
-      if (check < 0 || check > 100)
-      {
-        return "Out of range";
-      }
-      return string.Empty;
-    }
-    private string HydrogenWarning()
-    {
-      //normal
-      var check = Reassignment("H2");
-      if (check < 0 || check > 100)
-      {
-        return "Out of range";
-      }
-      return string.Empty;
-    }
-    private string HydrogenSulphideWarning()
-    {
-      //normal
-      var check = Reassignment("H2S");
-      if (check < 0 || check > 100)
-      {
-        return "Out of range";
-      }
-      return string.Empty;
-    }
-    private string CarbonMonoxideWarning()
-    {
-      //normal
-      var check = Reassignment("CO");
-      if (check < 0 || check > 3)
-      {
-        return "Out of range";
-      }
-      return string.Empty;
-    }
-    private string OxygenWarning()
-    {
-      //normal
-      var check = Reassignment("O2");
-      if (check < 0 || check > 21)
-      {
-        return "Out of range";
-      }
-      return string.Empty;
-    }
-    private string HeliumWarning()
-    {
-      //normal
-      var check = Reassignment("He");
-      if (check < 0 || check > 3)
-      {
-        return "Out of range";
-      }
-      return string.Empty;
-    }
-    private string ArgonWarning()
-    {
-      //normal
-      var check = Reassignment("Ar");
-      if (check < 0 || check > 1)
-      {
-        return "Out of range";
-      }
-      return string.Empty;
-    }
-
-
-    /// <summary>
-    /// Water has the smallest limit, 0.05, and its message points to the dew point.
-    /// </summary>
-    private string WaterWarning()
-    {
-      //normal
-      var check = Reassignment("H2O");
-      if (check < 0 || check > 0.05)
-      {
-        return "Out of normal range, ensure dew point not exceeded";
-      }
-      return string.Empty;
-    }
     /// <summary>
     /// The butanes are judged together: normalised n-butane plus iso-butane must not exceed 6.
     /// </summary>
     private string ButaneWarning()
     {
-      var n = Reassignment("C4H10_n");
-      var iso = Reassignment("C4H10_iso");
-                        // Normal range
-      var check = n + iso;
+      // Normal range, in percent
+      var check = NormalisedPercent("C4H10_n", "C4H10_iso");
       if (check < 0 || check > 6)
       {
         return "Total butanes out of expanded range";
@@ -803,10 +771,8 @@
     /// </summary>
     private string PentaneWarning()
     {
-      var n = Reassignment("C5H12_n");
-      var iso = Reassignment("C5H12_iso");
-                        // Normal range
-      var check = n + iso;
+      // Normal range, in percent
+      var check = NormalisedPercent("C5H12_n", "C5H12_iso");
       if (check < 0 || check > 4)
       {
         return "Total pentanes out of expanded range";
@@ -818,15 +784,10 @@
     /// </summary>
     private string HexaneWarning()
     {
-      var hex = Reassignment("C6H14_n");
-      var hep = Reassignment("C7H16_n");
-      var oct = Reassignment("C8H18_n");
-      var non = Reassignment("C9H20_n");
-      var dec = Reassignment("C10H22_n");
-      // Normal range
-      var check = Math.Round( (hex + hep + oct + non + dec), 8);
-      // The sum was rounded to 8 decimals, so floating-point residue from adding five values does
-      // not decide a result at the 0.2 boundary.
+      // Normal range, in percent
+      var check = NormalisedPercent("C6H14_n", "C7H16_n", "C8H18_n", "C9H20_n", "C10H22_n");
+      // NormalisedPercent rounds the sum to 8 decimals, so floating-point residue from adding five
+      // values does not decide a result at the 0.2 boundary.
       if (check < 0 || check > 0.2)
       {
         return "C6+ out of normal range ensure dew point not exceeded";
